The student profile page checks only that the real name and email are filled in, and saves anything else as typed. An email of "abc", a postcode of five digits or letters in the QQ field all get stored without complaint, and later contact through these fields fails. The form should check the format of the email, postcode, QQ number and both phone numbers before saving. A badly formed value should get an alert naming the field, with focus moved to it, as the required-field checks already do. Optional fields left blank must still be accepted.

Today `Button1_ServerClick` runs two checks. It uses `string.IsNullOrEmpty` on `RealName.Value` and then on `Email.Value`. Each failure calls `Jscript.Alert`, focuses the control and returns. After that it loads the current student and copies every field across. `Address` and `Email` are coalesced to an empty string. `PhoneNumber`, `Postcode`, `QQNumber` and `TelePhoneNumber` are assigned as they are. Nothing looks at what the text actually says, so a required email of "abc" passes because it is not empty. It is saved, and the page then reports "修改成功！".

I want format rules for the contact fields, checked in the same early phase as the required-field checks. A rejected value then stops the handler before `GetCurrentUser` runs and before anything is saved. The current comment says exactly this about failures, that each one alerts, focuses the field and returns before any student is loaded or saved. I keep that promise and extend the comment so it also names the format rules.

The rules live as `static readonly Regex` fields on the page class, next to `_Title`. Building them once avoids rebuilding a pattern on every postback, and it keeps all the rules in one place where they are easy to adjust. The email pattern asks for word characters, dots or dashes, then an @, then at least one dotted domain part. The postcode must be exactly six digits. The QQ number must be 5 to 12 digits. The landline and mobile numbers share one pattern of 7 to 20 digits, dashes, plus signs or spaces. That pattern accepts forms like "010-12345678" and "+86 13800000000" without tying the page to one national layout. This requires `System.Text.RegularExpressions`, which the file does not import yet.

I could repeat the alert/focus/return block the handler already uses five more times. That would add about forty near-identical lines and make the rules hard to scan. Instead I add a small `CheckFormat` helper. It takes the value, the control to focus, the pattern and the message. An empty value passes, which keeps the optional fields optional. A value that matches passes too. Otherwise the helper alerts with the message, focuses the control and returns false. The handler then does a one-line `if (!CheckFormat(...)) return;` per field. That is the same early-return shape as the existing `if (std == null) return;`. The helper takes a `Control` for focusing instead of a specific HTML control type. The file only ever uses `.Value` and `.Focus()` on these fields, and `Control` is already available through `System.Web.UI`.

Treating empty as valid is safe for the email too. The existing empty check on `Email.Value` runs first and still gives its own "邮箱不能为空！" message. Only a non-empty email reaches the format rule. The order of checks follows the form's meaning: required fields first, then email format, postcode, QQ number, landline, mobile. The user therefore meets the problems one at a time, in a predictable order.

Here are two examples. Take an email of "abc" with a real name filled in and the optional fields blank. The current lines save it and redirect. With the new lines, `EmailPattern` does not match, so the alert "邮箱格式不正确！" appears, focus moves to `Email`, and the student is never loaded or saved. Now take a valid email with a postcode of "10008". Today that is saved. Under the new rules it fails `^\d{6}$` and gets "邮政编码格式不正确！". With "100080" it passes, and the save goes ahead exactly as before.

Nothing else in the save path changes. The same assignments run, `IsPublic` and `IsDel` are still forced as they are now, and the redirect and `Response.End()` stay. Values are not trimmed. A postcode with a trailing space is therefore rejected rather than silently cleaned, which seems the safer reading of "validate, don't rewrite". Existing records with odd values still load into the form unchanged. The user only has to fix them on the next save.

A test should pin down a few cases. Blank optional fields must still save. Each malformed field must stop the save with its own message and focus. A malformed later field must not be reported while an earlier one is also bad, which follows from the check order. Boundary cases matter too: postcode lengths of five and seven digits must be rejected, QQ numbers of 5 and 12 digits must be accepted, and phone numbers of 4 and 21 digits must be rejected.

@@ -5,6 +5,7 @@
  * Both steps do nothing when no current student is found.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,6 +21,12 @@
     public partial class EditStudentInfo : System.Web.UI.Page
     {
         protected string _Title = ConfigData.Title;
+        // Format rules for the contact fields. The email is required and must always match; the
+        // other fields are only checked when something has been entered.
+        private static readonly Regex EmailPattern = new Regex(@"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$");
+        private static readonly Regex PostcodePattern = new Regex(@"^\d{6}$");
+        private static readonly Regex QQNumberPattern = new Regex(@"^\d{5,12}$");
+        private static readonly Regex PhonePattern = new Regex(@"^[\d\-\+ ]{7,20}$");
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -60,9 +67,24 @@
             cbIsPublic.Checked = true;
             std = null;
         }
+        /// <summary>
+        /// 校验字段格式
+        /// </summary>
+        protected bool CheckFormat(string value, Control field, Regex pattern, string message)
+        {
+            // An empty value is accepted here; required fields are checked separately.
+            if (string.IsNullOrEmpty(value) || pattern.IsMatch(value))
+            {
+                return true;
+            }
+            Jscript.Alert(message, this.Page);
+            field.Focus();
+            return false;
+        }
         protected void Button1_ServerClick(object sender, System.EventArgs e)
         {
-            // Only the real name and email are required. Each failure alerts, focuses the field
+            // Only the real name and email are required; the email, postcode, QQ number and phone
+            // numbers must also be well formed when given. Each failure alerts, focuses the field
             // and returns before any student is loaded or saved.
             if (string.IsNullOrEmpty(RealName.Value))
             {
@@ -77,6 +99,11 @@
                 Email.Focus();
                 return;
             }
+            if (!CheckFormat(Email.Value, Email, EmailPattern, "邮箱格式不正确！")) return;
+            if (!CheckFormat(Postcode.Value, Postcode, PostcodePattern, "邮政编码格式不正确！")) return;
+            if (!CheckFormat(QQNumber.Value, QQNumber, QQNumberPattern, "QQ号码格式不正确！")) return;
+            if (!CheckFormat(TelePhoneNumber.Value, TelePhoneNumber, PhonePattern, "电话号码格式不正确！")) return;
+            if (!CheckFormat(PhoneNumber.Value, PhoneNumber, PhonePattern, "手机号码格式不正确！")) return;
             var studentService = StudentService.Instance();
             // The student is reloaded at postback time instead of being kept from the first load,
             // so the changes apply to whoever is current when the form is submitted.
